The ticker string built for derivative, index and version 4 quotes writes its numbers with the regional settings of the Windows user. On a machine that uses a decimal comma, a rate of 1234.56 reaches the page as 1234,56, and minus signs can differ too. The page should get the same numeric text from the same record on every machine, in all three variants, always with a decimal point and a plain minus sign. Tag numbers, their order, the separators, the scaling of rates and the existing date and time texts must stay as they are.

Each of the three methods builds a string of `tag=value` pairs by concatenating a literal such as `"2520="`, a value and the character `'|'`. When a number takes part in such a concatenation, C# calls its parameterless `ToString`, and that uses the current culture of the thread. The text that the page receives therefore depends on the regional settings of whoever runs the terminal.

The clearest damage is in the values that really are fractional. In `ShowTickerBFXFAODataInfo` the buy, sell and last trade rates go through `System.Math.Round(.../100d,2)`, so they are doubles with up to two decimals. `ShowTickerBFXFAOIndicesDataInfo` does the same for tag 2520. Tag 2562, in both of those methods, is a negated base-10 logarithm and is also a double.

Take a derivative quote whose `m_nLastTradeRate` is 123456. Under en-US the present code appends `2520=1234.56|`, which is what the comment above the rates promises. Under de-DE the same record gives `2520=1234,56|`. The pipe still separates the tags correctly, so nothing fails while the string is being built. The page script probably expects a point and would then misread or cut off the number, although how it parses the value still has to be checked there.

The index variant shows how uneven the effect is. With a raw rate of 150025, tag 1301 carries `150025` and tag 2520 carries `1500,25` under de-DE. With a raw rate of 150000, tag 2520 is simply `1500` in either culture. The problem therefore comes and goes with the price, which makes it hard to recognise as a regional settings issue from the screen alone.

Integers are affected less, but they are not immune. Their default formatting takes the negative sign from the culture, and some cultures define a sign other than the ASCII hyphen. I also do not want to rely on every field being an integer because of its `m_n` prefix. `m_nWeightedAverage`, for instance, is appended directly, and an average could well be stored as a floating-point value. One rule for every number taken from the record is easier to check than a guess for each field.

The remedy is a small private helper, `FormatTagNumber`, which returns `Convert.ToString` of the value with `CultureInfo.InvariantCulture`. Every number read from the record passes through it before it is concatenated. The file already follows this practice in one place: tag 1004 in `ShowTickerBCXFAODataInfo` formats its time stamp with the invariant culture. I am extending an existing decision to the numbers.

I considered switching the thread's `CurrentCulture` to invariant around each method. That would need fewer changes, but it would also alter the trade time text in tag 1011, and it would affect any code called while the string is being built. It would need a `try`/`finally` to restore the culture as well. Formatting the values explicitly keeps the effect exactly where it belongs.

Another option is a helper that appends the whole pair, with tag, equals sign, value and separator. It reads well until tag 2515, which closes the string and deliberately has no trailing pipe, so it would need a flag or a second method. Leaving the tag literals and separators where they are means that the order and shape of the string can still be read directly from the code, and only the value is wrapped.

The helper takes an `object` because the fields may have different numeric types, and `Convert.ToString` with a format provider accepts all of them. An integer keeps its plain digits without group separators, and a double keeps the default general format. For 123456 the derivative variant now gives `2520=1234.56|` under both en-US and de-DE, and for 150025 the index variant gives `2520=1500.25|` under both. The cost is a boxed value and a short temporary string per tag, which hardly matters next to the concatenation that already happens.

The scaling stays as it is. The derivative quote divides its buy, sell and last trade rates by 100 while its open, high, low and close rates are sent raw, and the version 4 variant sends all of them as stored. The page may well depend on those differences, so this work only decides how a number is spelled and never which number is sent.

The price multiplier needs a closer look. A multiplier of 100 gives `-2` before and after. A multiplier of 50 gives a fractional logarithm, so a comma culture now sends a point there too. A multiplier of 0 still gives positive infinity, as the comment says. The only difference is that its text is now the invariant `Infinity`, whereas today it is whatever symbol the culture defines. I do not invent a substitute value, because the page may not treat it as intended.

Dates are a separate matter, and I leave them alone. The index variant writes tag 1011 with the pattern `ddMMMyyyy HH:mm:ss`, and the version 4 variant uses the ready-made `lStrCurrentTime`. Changing either could change the text that users with a decimal point get today, so it would need agreement with the page. The comment at the top of the file states the rule for numbers and says that tag 1011 keeps its own format. The message version in tag 102 is a small positive local constant, so it needs no special treatment, and neither do the literal placeholders.

For other code nothing moves. The helper is private and static, and the three methods keep their names and signatures. What I know of the rest of the program uses the form's constructor and its `m_objDelegateToPumpData` delegate type, and neither is involved. On a machine whose culture already uses a point and a hyphen, finite numbers come out with the same text as before.

A test should set the thread culture to de-DE, pass one record to each variant and compare the resulting string with the one built under en-US. The trade time in tag 1011 has to be left out of that comparison, because it may still follow the culture. The record should include a last trade rate of 123456, a price multiplier that is not a power of ten and a negative value in a signed field. The test should also confirm that the string still ends with tag 2515 and no pipe. Because the methods write into the hosted page, the easiest place to read the result is probably the hidden field `m_HdnProfileString`.

@@ -5,7 +5,9 @@
  * m_HdnProfileString, and then signals the page. The first two signal by calling
  * AddOrUpdateHashTable on the Ticker element with the same string, while the third raises onclick
  * on m_BtnAppletInit. Every method returns 0 whether or not anything was sent, and tag 102 carries
- * version 1, 3 or 4 to tell the variants apart.
+ * version 1, 3 or 4 to tell the variants apart. Every number read from the record is written with
+ * the invariant culture, so the page gets the same numeric text whatever the regional settings of
+ * the machine are; the time text in tag 1011 keeps its own format.
  */
 using System;
 using System.Text;
@@ -15,6 +17,17 @@
 {
 	public partial class CMDITerminalApp : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Formats one number of the feed record as the value of a tag. The invariant culture is
+		/// used, so the decimal separator is always a point and the minus sign always a hyphen.
+		/// </summary>
+		private static string FormatTagNumber (object f_objNumber)
+		{
+			// The fields have different numeric types. Convert.ToString accepts all of them and
+			// keeps their default format, without group separators.
+			return Convert.ToString (f_objNumber, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
         /// <summary>
         /// Builds the tag string for a derivative quote and sends it only when the last trade rate
         /// or the traded volume is nonzero; otherwise the page is left untouched.
@@ -34,9 +47,9 @@
 				lStrTickerString.Append ("10="+"0"+'|');
 				lStrTickerString.Append ("11="+"0"+'|');
 				lStrTickerString.Append ("12="+"0"+'|');
-				lStrTickerString.Append ("100="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId+'|');
-				lStrTickerString.Append ("101="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory+'|');
-				lStrTickerString.Append ("105="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType+'|');
+				lStrTickerString.Append ("100="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId)+'|');
+				lStrTickerString.Append ("101="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory)+'|');
+				lStrTickerString.Append ("105="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType)+'|');
 				lStrTickerString.Append ("102="+liMsgVersion+'|');
 				
 				DateTime				ldtTradeTime;
@@ -50,43 +63,43 @@
 				// Tags such as 103, 2519, 1004 and 2518 are sent with an empty value, so the key
 				// is still present in the string.
 				lStrTickerString.Append ("103="+'|');
-				lStrTickerString.Append ("104="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength+'|');
-				lStrTickerString.Append ("700="+f_objTickerDataInfo.m_nFTCode+'|');
-				lStrTickerString.Append ("2545="+f_objTickerDataInfo.m_nInstrumentIdentifier+'|');
-				lStrTickerString.Append ("2548="+f_objTickerDataInfo.m_nIdentifierOfTheUnderlying+'|');
+				lStrTickerString.Append ("104="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength)+'|');
+				lStrTickerString.Append ("700="+FormatTagNumber (f_objTickerDataInfo.m_nFTCode)+'|');
+				lStrTickerString.Append ("2545="+FormatTagNumber (f_objTickerDataInfo.m_nInstrumentIdentifier)+'|');
+				lStrTickerString.Append ("2548="+FormatTagNumber (f_objTickerDataInfo.m_nIdentifierOfTheUnderlying)+'|');
 				// Byte fields such as the symbol go through RemoveTrailingNullChar before being
 				// appended as text.
 				lStrTickerString.Append ("2501="+TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar (f_objTickerDataInfo.m_btSymbol)+'|');
-				lStrTickerString.Append ("1014="+f_objTickerDataInfo.m_nContractExpiry+'|');
-				lStrTickerString.Append ("2541="+f_objTickerDataInfo.m_nStrikePrice+'|');
+				lStrTickerString.Append ("1014="+FormatTagNumber (f_objTickerDataInfo.m_nContractExpiry)+'|');
+				lStrTickerString.Append ("2541="+FormatTagNumber (f_objTickerDataInfo.m_nStrikePrice)+'|');
 				lStrTickerString.Append ("2542="+TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar (f_objTickerDataInfo.m_btOptionType) + '|');
 				// Only the first entry of m_objBestBuySell is read, so the array must hold at
 				// least one entry.
-				lStrTickerString.Append ("2509="+f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty+'|');
+				lStrTickerString.Append ("2509="+FormatTagNumber (f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty)+'|');
 				// Buy, sell and last trade rates are divided by 100 and rounded to two decimals,
 				// so a raw 123456 becomes 1234.56. Open, high, low, close and previous close below
 				// are appended unscaled.
-				lStrTickerString.Append ("2508="+System.Math.Round(f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate/100d,2)+'|');
-				lStrTickerString.Append ("2511="+f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty+'|');
-				lStrTickerString.Append ("2510="+System.Math.Round(f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate / 100d,2) + '|');
-				lStrTickerString.Append ("2520="+System.Math.Round(f_objTickerDataInfo.m_nLastTradeRate/100d,2)+ '|');
+				lStrTickerString.Append ("2508="+FormatTagNumber (System.Math.Round(f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate/100d,2))+'|');
+				lStrTickerString.Append ("2511="+FormatTagNumber (f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty)+'|');
+				lStrTickerString.Append ("2510="+FormatTagNumber (System.Math.Round(f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate / 100d,2)) + '|');
+				lStrTickerString.Append ("2520="+FormatTagNumber (System.Math.Round(f_objTickerDataInfo.m_nLastTradeRate/100d,2))+ '|');
 				lStrTickerString.Append ("2519=" + '|');
 				lStrTickerString.Append ("1004="+'|');
-				lStrTickerString.Append ("2534=" + f_objTickerDataInfo.m_nWeightedAverage +'|');
-				lStrTickerString.Append ("2517="+ f_objTickerDataInfo.m_nTradedVolume +'|');
-				lStrTickerString.Append ("2535="+ f_objTickerDataInfo.m_nOpenInterest + '|');
+				lStrTickerString.Append ("2534=" + FormatTagNumber (f_objTickerDataInfo.m_nWeightedAverage) +'|');
+				lStrTickerString.Append ("2517="+ FormatTagNumber (f_objTickerDataInfo.m_nTradedVolume) +'|');
+				lStrTickerString.Append ("2535="+ FormatTagNumber (f_objTickerDataInfo.m_nOpenInterest) + '|');
 				lStrTickerString.Append ("2518=" + '|');
 				lStrTickerString.Append ("2549="+ TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar (f_objTickerDataInfo.m_btRateUnit) + '|');
-				lStrTickerString.Append ("2537="+ f_objTickerDataInfo.m_nQuotationSize +'|');
-				lStrTickerString.Append ("2565=" + f_objTickerDataInfo.m_nPreviousCloseRate + '|');				
-				lStrTickerString.Append ("2512=" + f_objTickerDataInfo.m_nOpenRate + '|');
-				lStrTickerString.Append ("2513=" + f_objTickerDataInfo.m_nHighRate + '|');
-				lStrTickerString.Append ("2514=" + f_objTickerDataInfo.m_nLowRate + '|');
+				lStrTickerString.Append ("2537="+ FormatTagNumber (f_objTickerDataInfo.m_nQuotationSize) +'|');
+				lStrTickerString.Append ("2565=" + FormatTagNumber (f_objTickerDataInfo.m_nPreviousCloseRate) + '|');
+				lStrTickerString.Append ("2512=" + FormatTagNumber (f_objTickerDataInfo.m_nOpenRate) + '|');
+				lStrTickerString.Append ("2513=" + FormatTagNumber (f_objTickerDataInfo.m_nHighRate) + '|');
+				lStrTickerString.Append ("2514=" + FormatTagNumber (f_objTickerDataInfo.m_nLowRate) + '|');
 				// Tag 2562 is the negated base-10 log of the price multiplier: a multiplier of 100
 				// gives -2, and a multiplier of 0 gives positive infinity.
-				lStrTickerString.Append ("2562=" + -System.Math.Log10 ((double) f_objTickerDataInfo.m_nPriceMultiplier) + '|');
+				lStrTickerString.Append ("2562=" + FormatTagNumber (-System.Math.Log10 ((double) f_objTickerDataInfo.m_nPriceMultiplier)) + '|');
 				// The last tag has no trailing separator, so the string never ends with a pipe.
-				lStrTickerString.Append ("2515=" + f_objTickerDataInfo.m_nCloseRate);
+				lStrTickerString.Append ("2515=" + FormatTagNumber (f_objTickerDataInfo.m_nCloseRate));
 
                 // GetElementById returns null when the id is missing, so the page must contain
                 // m_HdnProfileString and Ticker or these calls throw.
@@ -117,31 +130,31 @@
 				lStrTickerString.Append ("10="+"0" + '|');
 				lStrTickerString.Append ("11=" + '|');
 				lStrTickerString.Append ("12="+"0"+ '|');
-				lStrTickerString.Append ("100="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId+ '|');
-				lStrTickerString.Append ("101="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory+ '|');
-				lStrTickerString.Append ("105="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType+ '|');
+				lStrTickerString.Append ("100="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId)+ '|');
+				lStrTickerString.Append ("101="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory)+ '|');
+				lStrTickerString.Append ("105="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType)+ '|');
 				lStrTickerString.Append ("102="+liMsgVersion+'|');
 				// The index time is the 1980-based timestamp formatted with a 24-hour clock.
 				lStrTickerString.Append ("1011="+lDtTimeStamp.ToString ("ddMMMyyyy HH:mm:ss")+ '|');
 				lStrTickerString.Append ("103=" + '|');
-				lStrTickerString.Append ("104="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength+ '|');
-				lStrTickerString.Append ("700="+f_objTickerDataInfo.m_nFTCode+ '|');
+				lStrTickerString.Append ("104="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength)+ '|');
+				lStrTickerString.Append ("700="+FormatTagNumber (f_objTickerDataInfo.m_nFTCode)+ '|');
 				// Indices use 2552 and 2550 for instrument and symbol, in place of the 2545, 2548
 				// and 2501 tags of the derivative quote.
 				lStrTickerString.Append ("2552="+TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar (f_objTickerDataInfo.m_btInstrument)+ '|');
-				lStrTickerString.Append ("2565="+f_objTickerDataInfo.m_nPreviousCloseRate+'|');
+				lStrTickerString.Append ("2565="+FormatTagNumber (f_objTickerDataInfo.m_nPreviousCloseRate)+'|');
 				lStrTickerString.Append ("2550="+TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar (f_objTickerDataInfo.m_btSymbol) + '|');
-				lStrTickerString.Append ("2562="+ -System.Math.Log10 ((double) f_objTickerDataInfo.m_nPriceMultiplier)+ '|');
+				lStrTickerString.Append ("2562="+ FormatTagNumber (-System.Math.Log10 ((double) f_objTickerDataInfo.m_nPriceMultiplier))+ '|');
 				// Tag 1301 carries the raw last trade rate while 2520 carries it divided by 100
 				// and rounded, so 150025 is sent as both 150025 and 1500.25.
-				lStrTickerString.Append ("1301="+f_objTickerDataInfo.m_nLastTradeRate+'|');
-				lStrTickerString.Append ("2520="+System.Math.Round(f_objTickerDataInfo.m_nLastTradeRate/100d,2)+ '|');
+				lStrTickerString.Append ("1301="+FormatTagNumber (f_objTickerDataInfo.m_nLastTradeRate)+'|');
+				lStrTickerString.Append ("2520="+FormatTagNumber (System.Math.Round(f_objTickerDataInfo.m_nLastTradeRate/100d,2))+ '|');
 				// Previous close is sent twice, under 2565 and 2557.
-				lStrTickerString.Append ("2557="+f_objTickerDataInfo.m_nPreviousCloseRate+'|'); //Previous cls rate
-				lStrTickerString.Append ("2512=" + f_objTickerDataInfo.m_nOpenRate + '|');
-				lStrTickerString.Append ("2513=" + f_objTickerDataInfo.m_nHighRate + '|');
-				lStrTickerString.Append ("2514=" + f_objTickerDataInfo.m_nLowRate + '|');
-				lStrTickerString.Append ("2515=" + f_objTickerDataInfo.m_nCloseRate);
+				lStrTickerString.Append ("2557="+FormatTagNumber (f_objTickerDataInfo.m_nPreviousCloseRate)+'|'); //Previous cls rate
+				lStrTickerString.Append ("2512=" + FormatTagNumber (f_objTickerDataInfo.m_nOpenRate) + '|');
+				lStrTickerString.Append ("2513=" + FormatTagNumber (f_objTickerDataInfo.m_nHighRate) + '|');
+				lStrTickerString.Append ("2514=" + FormatTagNumber (f_objTickerDataInfo.m_nLowRate) + '|');
+				lStrTickerString.Append ("2515=" + FormatTagNumber (f_objTickerDataInfo.m_nCloseRate));
 
                 m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", lStrTickerString.ToString());
                 HtmlElement lObjHtmlElement = m_WebBrowserTicker.Document.GetElementById("Ticker");
@@ -172,52 +185,52 @@
 				lStrTickerString.Append ("10="+"0"+ '|');
 				lStrTickerString.Append ("11=" + '|');
 				lStrTickerString.Append ("12="+"0"+ '|');
-				lStrTickerString.Append ("100="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId+ '|');
-				lStrTickerString.Append ("101="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory+ '|');
-				lStrTickerString.Append ("105="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType+ '|');
+				lStrTickerString.Append ("100="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId)+ '|');
+				lStrTickerString.Append ("101="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory)+ '|');
+				lStrTickerString.Append ("105="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType)+ '|');
 				lStrTickerString.Append ("102="+liMsgVersion+'|');
 				
 				lStrTickerString.Append ("1011="+ lStrCurrentTime + '|');
 
 				lStrTickerString.Append ("103=" + '|');
-				lStrTickerString.Append ("104="+f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength+ '|');
-				lStrTickerString.Append ("700="+f_objTickerDataInfo.m_nFTCode+ '|');
+				lStrTickerString.Append ("104="+FormatTagNumber (f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength)+ '|');
+				lStrTickerString.Append ("700="+FormatTagNumber (f_objTickerDataInfo.m_nFTCode)+ '|');
 
 				// Identifies the contract by asset token, product code and symbol info instead of
 				// the instrument identifiers used by the derivative quote.
-				lStrTickerString.Append ("2769="+f_objTickerDataInfo.m_nAssetToken+'|');
+				lStrTickerString.Append ("2769="+FormatTagNumber (f_objTickerDataInfo.m_nAssetToken)+'|');
 				lStrTickerString.Append ("2628="+TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar (f_objTickerDataInfo.m_btProductCode) + '|');
 				lStrTickerString.Append ("2501=" + TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar (f_objTickerDataInfo.m_btSymbolInfo) + '|');
 				
-				lStrTickerString.Append ("1014="+f_objTickerDataInfo.m_nContractExpiry+'|');
-				lStrTickerString.Append ("2541="+f_objTickerDataInfo.m_nStrikePrice+'|');
+				lStrTickerString.Append ("1014="+FormatTagNumber (f_objTickerDataInfo.m_nContractExpiry)+'|');
+				lStrTickerString.Append ("2541="+FormatTagNumber (f_objTickerDataInfo.m_nStrikePrice)+'|');
 				lStrTickerString.Append ("2542="+TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar (f_objTickerDataInfo.m_btOptionType) + '|');
 				
-				lStrTickerString.Append ("2509="+f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty+'|');
+				lStrTickerString.Append ("2509="+FormatTagNumber (f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty)+'|');
 				// Buy, sell and last trade rates are appended as stored, with no division by 100,
 				// unlike ShowTickerBFXFAODataInfo.
-				lStrTickerString.Append ("2508="+f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate+'|');
-				lStrTickerString.Append ("2511="+f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty+'|');
-				lStrTickerString.Append ("2510="+f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate + '|');
-				
-				lStrTickerString.Append ("2520="+f_objTickerDataInfo.m_nLastTradeRate+ '|');
+				lStrTickerString.Append ("2508="+FormatTagNumber (f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate)+'|');
+				lStrTickerString.Append ("2511="+FormatTagNumber (f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty)+'|');
+				lStrTickerString.Append ("2510="+FormatTagNumber (f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate) + '|');
+				
+				lStrTickerString.Append ("2520="+FormatTagNumber (f_objTickerDataInfo.m_nLastTradeRate)+ '|');
 				// Unlike the other variants, 2519 carries the last traded quantity here instead of
 				// an empty value.
-				lStrTickerString.Append ("2519="+f_objTickerDataInfo.m_nLastTradedQty + '|');
+				lStrTickerString.Append ("2519="+FormatTagNumber (f_objTickerDataInfo.m_nLastTradedQty) + '|');
 				// Tag 1004 is the quote's own time, its header time stamp.
 				lStrTickerString.Append ("1004=" + lDtTimeStamp.ToString ("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + '|');
-				lStrTickerString.Append ("2534=" + f_objTickerDataInfo.m_nWeightedAverage +'|');
-				lStrTickerString.Append ("2517="+ f_objTickerDataInfo.m_nTradedVolume +'|');
-				lStrTickerString.Append ("2535="+ f_objTickerDataInfo.m_nOpenInterest + '|');
+				lStrTickerString.Append ("2534=" + FormatTagNumber (f_objTickerDataInfo.m_nWeightedAverage) +'|');
+				lStrTickerString.Append ("2517="+ FormatTagNumber (f_objTickerDataInfo.m_nTradedVolume) +'|');
+				lStrTickerString.Append ("2535="+ FormatTagNumber (f_objTickerDataInfo.m_nOpenInterest) + '|');
 				lStrTickerString.Append ("2518=" + '|');
 				lStrTickerString.Append ("2549="+ TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar (f_objTickerDataInfo.m_btRateUnit) + '|');
-				lStrTickerString.Append ("2537="+ f_objTickerDataInfo.m_nQuotationSize +'|');
-				lStrTickerString.Append ("2565=" + f_objTickerDataInfo.m_nPreviousCloseRate + '|');
-				lStrTickerString.Append ("2512=" + f_objTickerDataInfo.m_nOpenRate + '|');
-				lStrTickerString.Append ("2513=" + f_objTickerDataInfo.m_nHighRate + '|');
-				lStrTickerString.Append ("2514=" + f_objTickerDataInfo.m_nLowRate + '|');
+				lStrTickerString.Append ("2537="+ FormatTagNumber (f_objTickerDataInfo.m_nQuotationSize) +'|');
+				lStrTickerString.Append ("2565=" + FormatTagNumber (f_objTickerDataInfo.m_nPreviousCloseRate) + '|');
+				lStrTickerString.Append ("2512=" + FormatTagNumber (f_objTickerDataInfo.m_nOpenRate) + '|');
+				lStrTickerString.Append ("2513=" + FormatTagNumber (f_objTickerDataInfo.m_nHighRate) + '|');
+				lStrTickerString.Append ("2514=" + FormatTagNumber (f_objTickerDataInfo.m_nLowRate) + '|');
 				// This variant sends no price multiplier tag 2562.
-				lStrTickerString.Append ("2515=" + f_objTickerDataInfo.m_nCloseRate);
+				lStrTickerString.Append ("2515=" + FormatTagNumber (f_objTickerDataInfo.m_nCloseRate));
 				
 				// Here the string goes only into the hidden field, with no script call, and then
 				// onclick is raised on m_BtnAppletInit. Setting the field first means it already
